The roadside scatter looks artificial. Every tree, stone and house snaps to one of 16 fixed grid points per side, so the rows and columns are easy to see. The grid also fills only part of the intended area: its spacing is hard-coded, so on the z axis it stops at 50.5, although the band is meant to run from 13 to 80. Code for random positions inside that band already exists, but its result is thrown away.

Objects should cover the whole band evenly. Each one should sit at a random spot inside its own grid cell, so no two objects overlap. The amount of randomness should be adjustable in the inspector.

Today Start builds two slot tables from a ROW by COL loop. The x step is 14f/ROW and the z step is 50f/COL, both starting at the lower bound of _xOffset and _yOffset. With the defaults of 4 and 4 this gives x of -7, -3.5, 0 or 3.5 and z of 13, 25.5, 38 or 50.5. The left table mirrors z to negative values. Spawn takes a random index, places the object exactly on that slot, swaps the height for its y argument and removes the slot. So every object sits on one of sixteen exact points. A road lined with trees that all sit on a 3.5 by 12.5 lattice reads as a grid, not as vegetation.

Two details show the intent was different. First, _xOffset and _yOffset describe a band from -7 to 7 on x and from 13 to 80 on z. The hard-coded 14f matches the x span, but 50f does not match the z span of 67. The last slot starts at 50.5, so nothing is ever placed in the outer part of the band. Also, x never reaches the upper half of the last column because slots are cell corners rather than centres. Second, Spawn begins by calling RandomRightPosition or RandomLeftPosition, which draw a random point anywhere in the band. The result lands in a local named offset that is never read. Those two random draws per spawn are pure waste.

The fix has three parts. Derive the cell size from the band itself. Make each slot the centre of its cell. When an object is placed, add a random offset around that centre, bounded so the object cannot leave its own cell. I keep the one-object-per-slot rule exactly as it is. It is the only thing preventing overlaps, and it keeps the "returns null when a side is full" contract intact. The tree array in Start relies on that contract, since its entries stay null where a side has run out.

The existing random-position helpers suggest another approach: drop the grid and pick a free point anywhere in the band. I reject that. The helpers know nothing about other objects, so two trees, or a tree and a house, could land on top of each other. Preventing that would need distance checks and retries, which the grid already gives for free. Jitter inside a cell keeps the no-overlap guarantee and removes the visible lattice. I replace the two helpers with a single one that takes the slot centre. The offset is symmetric around the centre, so the mirrored left cells need no separate case.

The cell size goes into a private _cellSize field, computed once in Start as the band width over ROW and the band depth over COL. The centres become _xOffset.x + _cellSize.x * (i / COL + 0.5f) and the matching expression on z. The integer division i / COL still picks the column, and the + 0.5f moves from the corner to the centre. The left table keeps storing -z, so the mirroring described in the header stays true.

The randomness is controlled by a new public float, jitter, defaulting to 0.8. It is expressed as a share of half the cell size. At 0 every object sits on its centre. At 1 an object can reach the cell border but not cross it. I clamp it with Mathf.Clamp01 when it is used. A negative value from the inspector would otherwise flip the range bounds, and a value above 1 would let neighbouring objects touch or overlap. I picked 0.8 rather than 1 so that two neighbours pushed towards a shared border still keep some gap between their pivots.

An example with the defaults: slot index 5 gives i / COL = 1 and i % COL = 1. Under the current lines that slot is always exactly x = -3.5, z = 25.5, or z = -25.5 on the left. Under the new lines the cell is 3.5 wide and 16.75 deep, so the centre is x = -7 + 3.5 * 1.5 = -1.75 and z = 13 + 16.75 * 1.5 = 38.125. With jitter 0.8 the spread is 0.4 of each cell dimension, so the object lands anywhere in x from -3.15 to -0.35 and z from 31.425 to 44.825. On the left side z runs from -44.825 to -31.425. Across the whole grid the centres are x of -5.25, -1.75, 1.75 or 5.25 and z of 21.375, 38.125, 54.875 or 71.625. The outermost cell now reaches 80, as the band says.

Spawn itself gets simpler. It looks up the table for the chosen side once, checks whether it is empty before doing anything else, then instantiates, picks an index, places the object and removes the slot. The old version repeated the isRight ternary four times and had an if/else just for RemoveAt. The emptiness check still happens before Instantiate, so a full side still creates nothing and returns null. The y argument still replaces the 0.65 stored in the slot, because the helper builds the final vector from the jittered x and z and the caller's y. The stone and house calls with 0f and the tree calls with 0.65f land at the same heights as before.

The sequence of Random calls changes. The wasted band draws go away and two jitter draws take their place, so a given seed produces a different layout than it does today. Nothing in this component stores or replays layouts, and StaticBatchingUtility.Combine still runs at the end of Start over whatever was placed. The only observable difference is where the objects end up, and that is the point of the change.

For edge cases: if ROW or COL is 0, count is 0, the loop never runs, and both tables stay empty. The float division gives an infinite cell size that is never used, because every Spawn returns null first. That matches today's behaviour, where an empty table also produced nothing. With ROW = 1 the single column is centred on x = 0 instead of sitting at -7, which is the more sensible reading of a one-column band. A jitter of exactly 0 makes Random.Range receive equal bounds and return that bound, so objects sit exactly on the centres.

The public fields that other code sets (treePrefab, stonePrefab and housePrefab) keep their names. The scene setup that adds this component and assigns the three prefabs from the world table keeps working as it does. The new jitter field has a default, so nothing has to set it. minXSpan and minYSpan stay untouched. ROW, COL and the count fields keep their meaning.

The comments need updating alongside the code. The header has to say that slots are cell centres spread over the whole band and that objects are scattered around them. The numeric comment in Start has to give the new cell size and centre values. The comment in Spawn about returning before instantiating stays. The tree comment about null entries when a side has no slots left remains accurate as written.

A test should pin down several things. With jitter 0, every placed object lands exactly on one of the computed centres. With any jitter in range, each object's x stays within its cell's half-width times the clamped jitter, and likewise for z. No two objects on a side share a cell. Right-side objects always have positive z and left-side objects negative z. After sixteen spawns on one side, the seventeenth returns null and instantiates nothing. Finally, the outermost z cell reaches up to 80, so the full band is actually used.

@@ -1,8 +1,11 @@
 /*
  * Scatters trees, stones and optional houses on both sides of a road piece once, in Start, and
- * then statically batches the result. Slots come from a fixed grid, with right slots at positive z
- * and the left side mirrored to negative z. Each Spawn takes a random free slot and removes it, so
- * no two objects share a slot. Once a side runs out of slots, Spawn returns null.
+ * then statically batches the result. The band between _xOffset and _yOffset is cut into a ROW by
+ * COL grid of cells, and each slot is the centre of one cell, with right slots at positive z and
+ * the left side mirrored to negative z. Each Spawn takes a random free slot and removes it, so no
+ * two objects share a slot, and places the object at a random point around the slot centre that
+ * stays inside its cell, so the result does not line up on a grid. Once a side runs out of slots,
+ * Spawn returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +27,16 @@
     public int minStoneCount = 1;
     public int maxStoneCount = 1;
 
+    // How far an object may stray from its slot centre, as a share of half the cell size on each
+    // axis. 0 keeps every object on the centre, 1 lets it reach the cell border. Clamped to 0..1.
+    public float jitter = 0.8f;
+
     private int _count;
     private Transform _trans;
     
     private Vector2 _xOffset = new Vector2(-7, 7);
     private Vector2 _yOffset = new Vector2(13, 80);
+    private Vector2 _cellSize;
 
     private List<Vector3> _rightPositionTable = new List<Vector3>();
     private List<Vector3> _leftPositionTable = new List<Vector3>();
@@ -36,12 +44,15 @@
     // Use this for initialization
     void Start () {
         int count = ROW * COL;
+        // The cells tile the whole band: x from _xOffset.x to _xOffset.y and z from _yOffset.x
+        // to _yOffset.y. With ROW and COL both 4, a cell is 3.5 wide and 16.75 deep, and the
+        // centres sit at x -5.25, -1.75, 1.75 or 5.25 and z 21.375, 38.125, 54.875 or 71.625,
+        // giving 16 slots per side.
+        _cellSize = new Vector2((_xOffset.y - _xOffset.x) / ROW, (_yOffset.y - _yOffset.x) / COL);
         for(int i=0; i<count; i++)
         {
-            // With ROW and COL both 4, x is -7, -3.5, 0 or 3.5 and z is 13, 25.5, 38 or 50.5,
-            // giving 16 slots per side.
-            float x = _xOffset.x + 14f/ROW * (i / COL);
-            float z = _yOffset.x + 50f/COL*(i%COL);
+            float x = _xOffset.x + _cellSize.x * (i / COL + 0.5f);
+            float z = _yOffset.x + _cellSize.y * (i % COL + 0.5f);
             _rightPositionTable.Add(new Vector3(x,0.65f,z));
             _leftPositionTable.Add(new Vector3(x,0.65f,-z));
         }
@@ -87,38 +98,27 @@
     
     GameObject Spawn(bool isRight,Transform prefab,float y)
     {
-        Vector3 offset=isRight?RandomRightPosition(y):RandomLeftPosition(y);
+        List<Vector3> table = isRight ? _rightPositionTable : _leftPositionTable;
         // Returns before instantiating when the chosen side has no free slot left.
-        if ((isRight ? _rightPositionTable.Count : _leftPositionTable.Count) == 0)
+        if (table.Count == 0)
             return null;
         Transform trans = Instantiate(prefab);
         trans.parent = transform;
-        int randomIndex = Random.Range(0, isRight ? _rightPositionTable.Count : _leftPositionTable.Count);
-        Vector3 finalPosition=isRight ? _rightPositionTable[randomIndex] : _leftPositionTable[randomIndex];
+        int randomIndex = Random.Range(0, table.Count);
         // The y argument replaces the slot's 0.65 height.
-        trans.localPosition = new Vector3(finalPosition.x, y, finalPosition.z);
-        if(isRight)
-        {
-            _rightPositionTable.RemoveAt(randomIndex);
-        }
-        else
-        {
-            _leftPositionTable.RemoveAt(randomIndex);
-        }
+        trans.localPosition = RandomPositionInCell(table[randomIndex], y);
+        table.RemoveAt(randomIndex);
         return trans.gameObject;
     }
     
-    Vector3 RandomRightPosition(float y)
+    // Picks a point around the slot centre, at most jitter times half the cell size away on each
+    // axis, so the object never leaves its own cell. The offset is symmetric, so the mirrored left
+    // slots need no special case.
+    Vector3 RandomPositionInCell(Vector3 centre, float y)
     {
-        float x = Random.Range(_xOffset.x, _xOffset.y);
-        float z = Random.Range(_yOffset.x, _yOffset.y);
-        return new Vector3(x, y, z);
-    }
-    
-    Vector3 RandomLeftPosition(float y)
-    {
-        float x = Random.Range(_xOffset.x, _xOffset.y);
-        float z = Random.Range(-_yOffset.y, -_yOffset.x);
+        float spread = Mathf.Clamp01(jitter) * 0.5f;
+        float x = centre.x + Random.Range(-spread, spread) * _cellSize.x;
+        float z = centre.z + Random.Range(-spread, spread) * _cellSize.y;
         return new Vector3(x, y, z);
     }
 }
